The update that widens accesses.AccessesRecords to two bytes per cylinder aborts when any row holds an empty PSSCode, so one access record without cylinders blocks the whole step. Such a row should come through with an empty PSSCode. The update is also hard to check: each source row is scattered over five lists that must stay in step, and the choice between the plain and IDEA access types is repeated code by code. Please restructure it so a row stays in one piece and that choice is made once. Every other row must convert exactly as today.

This update reads all of accesses.AccessesRecords, converts each PSSCode from one byte per cylinder to two, empties the table and writes the rows back. It runs over access data that cannot be rebuilt from anywhere else once the DELETE has gone through, so the code has to be easy to check by eye. At the moment it is not, and in one case it also fails outright.

The failure sits in get_new_codes. The loop is a do-while, so it reads codes[i] with i at 0 before it ever compares i with tam. For an empty array tam is 0 and new_codes has length 0, yet codes[0] is still read, and that throws an IndexOutOfRangeException. Every conversion happens before the DELETE, so no data is lost, but the update stops there and no row is converted because of one that has nothing to convert.

The second problem is how a row is held. Execute keeps akids, types, personids, cylids and codes as separate lists, and only the shared index ic ties them together. A comment has to warn that they must stay the same length and in step. Nothing enforces that, and a slip would write one person's codes against another person's key without any error. I want one object per source row, so that the key columns and the code travel together.

So I introduce a small private nested class, AccessRecord, with the five columns as fields named after the columns. The read loop fills it with the same getters and the same column positions 0 to 4, and since an object initializer evaluates in the order it is written, the columns are still read in the order they are read now. A tuple would also do, but it would leave the insert loop with Item1 to Item5 or depend on a newer language version, and named fields make the parameter binding obvious.

The third problem is the mapping. Codes such as 0x01, 0x15 or 0x2D each carry their own if (isIDEA) with two complete return statements on one very long line. The rule behind all of them is the same: OFF becomes OFF_OFF, ON becomes ON_ON, Minus becomes OFF_Minus and Plus becomes OFF_Plus. I resolve those four once, ahead of the switch, as off, on, minus and plus, and the dependent cases then read as a plain pair.

The trap here is applying that rule too widely. Code 0x17 gives (OFF_OFF, OFF_ON) and 0x1B gives (OFF_OFF, OFF_Minus) whatever isIDEA says. It is tempting to write off in those as well, because their neighbours do, but that would change what a non-IDEA row stores. Only cases that branch on isIDEA today may use the four locals. Cases that spell out their access types stay as they are, and the comment in the switch says so.

I also considered turning the whole switch into a lookup array or deriving the pairs arithmetically from the groups. The groups are not regular enough for that: the second positions after 0x14 run OFF, ON, Disabled, while those after 0x28 start with ON and then OFF. An explicit switch can be compared code by code with the present one, and for a one-off conversion that is worth more than compactness.

The cylinder lookup moves into its own method, is_IDEA_record, which returns false straight away unless Type is 3. For Type 3 it sends the same query with AKID and with PersonID passed as ManufacturerID, and it compares CLDType with 3. The conversion loop in Execute then comes down to one statement per row, and the order of the stages becomes visible: read, convert everything, delete, insert.

The present code calls GetByte(0) on the lookup result without checking that a cylinder was found. I leave that alone. What the reader does with no row still has to be checked, and it probably throws. Falling back silently to the plain variant would guess at the meaning of somebody's access rights, and that is a separate decision from this one.

For ordinary data the result does not move. Take a row with PSSCode {0x15, 0x00} that is not IDEA: today it becomes the pairs (OFF, ON) and (None, None), four bytes with the first position in the high byte. Under the new form off is OFF and on is ON, so 0x15 gives the same (OFF, ON), and 0x00 is untouched. For a Type 3 row whose cylinder has CLDType 3, the byte 0x1A gives (OFF_OFF, OFF_Minus) now, and it still does, because off and minus resolve to exactly those two values.

For a row with a zero-length PSSCode the outcome does differ, and that is the intended change. Today it throws as described. With an ordinary for loop the body never runs, new_codes stays at length 0, and the row is reinserted with an empty array under the same AKID, Type, PersonID and CID. I compute the output positions as 2 * i and 2 * i + 1, which removes the second running index j and makes the layout plain at the point where it is written.

The ordering guarantees have to survive the restructuring. The first reader is closed before any lookup goes out on the same connection, the DELETE comes only after every row has been converted, and the inserts follow the order given by the SELECT. Keeping a single list and walking it front to back in both loops preserves all three. Several comments talk about lists in the plural or about slots that share an index, and they need to change along with the code.

One thing to confirm is how the update classes are discovered. It is probably through the DBUpdateInformation attribute, in which case a private nested class without that attribute is ignored. If the discovery instead walks every type in the namespace, AccessRecord would have to be tolerated there. I expect no trouble, but it is worth checking before this goes in.

A test should pin the mapping first: for all 256 byte values and both values of isIDEA, the word must equal what the present switch returns, with 0x15, 0x17 and 0x1A as the telling cases. Next, a row with an empty PSSCode must pass through the whole update and come back empty beside a normal row that is converted. Last, a mix of Type 3 and other rows should show that each key keeps its own code and that only Type 3 rows query the cylinders.

@@ -1,9 +1,9 @@
 /*
  * Rewrites every row of accesses.AccessesRecords so that its PSSCode array holds two bytes per
- * cylinder instead of one. All rows are first read into five parallel lists. Each old code byte is
+ * cylinder instead of one. All rows are first read into a list, one record per row. Each old code byte is
  * then turned into a 16-bit word through a fixed table. For Type 3 rows, a lookup in
  * cylinders.Cylinders decides which table variant applies. The table is then emptied and each row
- * is reinserted from the lists with only PSSCode changed. The order matters: the reader is closed
+ * is reinserted from the list with only PSSCode changed. The order matters: the reader is closed
  * before the per-row lookups run, and every conversion finishes before the DELETE.
  */
 using System;
@@ -24,21 +24,29 @@
 	[DBUpdateInformation(536, "change the accesses records to have 2 bytes per cylinder and store the new access codes")]
 	public class DBUpdate_536 : DBUpdateBase
 	{
+		/// <summary>
+		/// One row of accesses.AccessesRecords. The key columns and the code array stay together from
+		/// the SELECT to the INSERT.
+		/// </summary>
+		private class AccessRecord
+		{
+			public int AKID;
+			public byte Type;
+			public int PersonID;
+			public int CID;
+			public byte[] PSSCode;
+		}
+
 		public DBUpdate_536() : base() { }
 		///Executes the DBUpdate: 536: "change the accesses records to have 2 bytes per cylinder and store the new access codes"
 		public override void Execute(IDatabaseConnection connection)
 		{
-			// Position ic in each of these five lists describes the same source row. The insert
-			// loop reads them all by that one index, so they must stay the same length and in
-			// step.
-			List<int> akids = new List<int>() { };
-			List<byte> types = new List<byte>() { };
-			List<int> personids = new List<int>() { };
-			List<int> cylids = new List<int>() { };
-			List<byte[]> codes = new List<byte[]>() { };
+			// One entry per source row. The conversion replaces PSSCode in the entry, and the
+			// insert loop writes the same entry back.
+			List<AccessRecord> records = new List<AccessRecord>() { };
 
 			IDatabaseRows MySqlIDatabaseRows;
-			// The ORDER BY on AKID, Type, PersonID and CID fixes the order of the lists, which is
+			// The ORDER BY on AKID, Type, PersonID and CID fixes the order of the list, which is
 			// also the order in which rows are reinserted.
 			MySqlIDatabaseRows = connection.CreateQuery(@"SELECT ""AKID"", ""Type"",""PersonID"",""CID"",""PSSCode""
                                                           FROM ""accesses"".""AccessesRecords"" 
@@ -50,70 +58,75 @@
 			// position (0 to 4 in the SELECT order) and then advances with NextRow.
 			for (int index = 1; index <= Count1; index++)
 			{
-				akids.Add(MySqlIDatabaseRows.GetInteger(0));//akid 
-				types.Add(MySqlIDatabaseRows.GetByte(1));//type 
-				personids.Add(MySqlIDatabaseRows.GetInteger(2));//personid 
-				cylids.Add(MySqlIDatabaseRows.GetInteger(3));//cylid 
-				// This is the old code array, one byte per cylinder. get_new_codes maps byte i to
-				// bytes 2i and 2i+1 of the new array.
-				codes.Add(MySqlIDatabaseRows.GetBytes(4));//code
+				records.Add(new AccessRecord()
+				{
+					AKID = MySqlIDatabaseRows.GetInteger(0),
+					Type = MySqlIDatabaseRows.GetByte(1),
+					PersonID = MySqlIDatabaseRows.GetInteger(2),
+					CID = MySqlIDatabaseRows.GetInteger(3),
+					// This is the old code array, one byte per cylinder. get_new_codes maps byte i
+					// to bytes 2i and 2i+1 of the new array.
+					PSSCode = MySqlIDatabaseRows.GetBytes(4)
+				});
 				MySqlIDatabaseRows.NextRow();//Go to the next row in the table.
 			}
 			// The reader is closed before the loop below sends further queries on the same
 			// connection.
 			MySqlIDatabaseRows.Close();
 
-			int tam = akids.Count;
-			for ( int ic=0; ic<tam; ic++)
-            {
-				bool isIDEA = false;
-				// Only Type 3 rows look up a cylinder, and they pass their PersonID as
-				// ManufacturerID. Every other type keeps isIDEA false and gets the plain variants
-				// of the table.
-				if (types[ic]==3)
-                {
-					IDatabaseQuery myIDatabaseQuery = connection.CreateQuery(@"
+			// The converted array replaces the old one in the same record, so the insert loop
+			// below writes the two-byte form.
+			foreach (AccessRecord row in records)
+			{
+				row.PSSCode = get_new_codes(row.PSSCode, is_IDEA_record(connection, row));
+			}
+
+			// The table is emptied in one statement and rebuilt only from the in-memory list.
+			// AKID, Type, PersonID and CID come back unchanged, and only PSSCode differs.
+			int result = connection.CreateQuery("DELETE FROM  \"accesses\".\"AccessesRecords\"").Execute();
+			foreach (AccessRecord row in records)
+			{		
+				// A fresh parameterised INSERT is built for each row. The returned row count is
+				// stored in result but never checked.
+				IDatabaseQuery myIDatabaseQuery = connection.CreateQuery(@"INSERT INTO ""accesses"".""AccessesRecords""
+                         		  (""AKID"", ""Type"",""PersonID"",""CID"",""PSSCode"") 
+                                  VALUES (@param_akid,@param_type,@param_personid,@param_cylid,@param_xcode)");
+				IDatabaseQuery param_akid = myIDatabaseQuery.AddParameter("param_akid", DatabaseParameterFieldType.Integer, row.AKID);
+				IDatabaseQuery param_type = myIDatabaseQuery.AddParameter("param_type", DatabaseParameterFieldType.Byte, row.Type);
+				IDatabaseQuery param_personid = myIDatabaseQuery.AddParameter("param_personid", DatabaseParameterFieldType.Integer, row.PersonID);
+				IDatabaseQuery param_cylid = myIDatabaseQuery.AddParameter("param_cylid", DatabaseParameterFieldType.Integer, row.CID);
+				IDatabaseQuery param_xcode = myIDatabaseQuery.AddParameter("param_xcode", DatabaseParameterFieldType.ByteArray, row.PSSCode);
+				result = myIDatabaseQuery.Execute();//Execute SQL Statement without dataset.
+			}			
+		}
+		/// <summary>
+		/// Tells which variant of the table a row needs. Only Type 3 rows look up a cylinder, and
+		/// they pass their PersonID as ManufacturerID. Every other type gets the plain variants
+		/// without a query.
+		/// </summary>
+		private bool is_IDEA_record(IDatabaseConnection connection, AccessRecord row)
+		{
+			if (row.Type != 3) return false;
+
+			IDatabaseQuery myIDatabaseQuery = connection.CreateQuery(@"
                                     SELECT ""CLDType""
                                     FROM ""cylinders"".""Cylinders""
                                     WHERE ""AKID"" = @param_akid
                                       AND ""ManufacturerID"" = @param_manid
                                     LIMIT 1
                                 ");
-					IDatabaseQuery param_akid = myIDatabaseQuery.AddParameter("param_akid", DatabaseParameterFieldType.Integer, akids[ic]);
-					IDatabaseQuery param_manid = myIDatabaseQuery.AddParameter("param_manid", DatabaseParameterFieldType.Integer, personids[ic]);
-                    IDatabaseRows MySqlIDatabaseRows1 = myIDatabaseQuery.ExecuteQuery();
-					// With LIMIT 1, only the first matching cylinder counts. isIDEA is true only
-					// when its CLDType equals 3.
-					isIDEA = MySqlIDatabaseRows1.GetByte(0) == 3;//cldtype
-					MySqlIDatabaseRows1.Close();
-				}
-				
-				byte[] newcode = get_new_codes(codes[ic], isIDEA);
-				// The converted array replaces the old one in the same slot, so the insert loop
-				// below writes the two-byte form.
-				codes[ic] = newcode;				
-            }
-
-			// The table is emptied in one statement and rebuilt only from the in-memory lists.
-			// AKID, Type, PersonID and CID come back unchanged, and only PSSCode differs.
-			int result = connection.CreateQuery("DELETE FROM  \"accesses\".\"AccessesRecords\"").Execute();
-			for (int ic = 0; ic < tam; ic++)
-			{		
-				// A fresh parameterised INSERT is built for each row. The returned row count is
-				// stored in result but never checked.
-				IDatabaseQuery myIDatabaseQuery = connection.CreateQuery(@"INSERT INTO ""accesses"".""AccessesRecords""
-                         		  (""AKID"", ""Type"",""PersonID"",""CID"",""PSSCode"") 
-                                  VALUES (@param_akid,@param_type,@param_personid,@param_cylid,@param_xcode)");
-				IDatabaseQuery param_akid = myIDatabaseQuery.AddParameter("param_akid", DatabaseParameterFieldType.Integer, akids[ic]);
-				IDatabaseQuery param_type = myIDatabaseQuery.AddParameter("param_type", DatabaseParameterFieldType.Byte, types[ic]);
-				IDatabaseQuery param_personid = myIDatabaseQuery.AddParameter("param_personid", DatabaseParameterFieldType.Integer, personids[ic]);
-				IDatabaseQuery param_cylid = myIDatabaseQuery.AddParameter("param_cylid", DatabaseParameterFieldType.Integer, cylids[ic]);
-				IDatabaseQuery param_xcode = myIDatabaseQuery.AddParameter("param_xcode", DatabaseParameterFieldType.ByteArray, codes[ic]);
-				result = myIDatabaseQuery.Execute();//Execute SQL Statement without dataset.
-			}			
-		}
-		/// <summary>
-		/// The output is exactly twice the input length, with the high byte of each word first. For
+			IDatabaseQuery param_akid = myIDatabaseQuery.AddParameter("param_akid", DatabaseParameterFieldType.Integer, row.AKID);
+			IDatabaseQuery param_manid = myIDatabaseQuery.AddParameter("param_manid", DatabaseParameterFieldType.Integer, row.PersonID);
+			IDatabaseRows MySqlIDatabaseRows = myIDatabaseQuery.ExecuteQuery();
+			// With LIMIT 1, only the first matching cylinder counts. The row is IDEA only when
+			// its CLDType equals 3.
+			bool isIDEA = MySqlIDatabaseRows.GetByte(0) == 3;//cldtype
+			MySqlIDatabaseRows.Close();
+			return isIDEA;
+		}
+		/// <summary>
+		/// The output is exactly twice the input length, so an empty input gives an empty output.
+		/// The high byte of each word comes first. For
 		/// example, an input of {0x15, 0x00} with isIDEA false gives the bytes of word (OFF, ON)
 		/// followed by those of word (None, None).
 		/// </summary>
@@ -122,23 +135,14 @@
 			//convert from 1 byte to 2 byte per cylinder
 			int tam = codes.Length;
 			byte[] new_codes = new byte[tam * 2];
-			byte cod = 0x00;
-			UInt16 newcod = 0;
-			int i = 0;
-			int j = 0;
-			// The do-while runs its body once before testing i < tam, so the first input byte is
-			// read before any length check.
-			do
-			{
-				cod = codes[i];
-				newcod = get_Word_code(cod, isIDEA);
-				// The high byte is the first-position access type and goes to j. The low byte is
-				// the second-position type and goes to j+1.
-				new_codes[j] = (byte)(newcod >> 8);
-				new_codes[j + 1] = (byte)(newcod & 0xff);
-				i++;
-				j += 2;
-			} while (i < tam);
+			for (int i = 0; i < tam; i++)
+			{
+				UInt16 newcod = get_Word_code(codes[i], isIDEA);
+				// The high byte is the first-position access type and goes to 2i. The low byte is
+				// the second-position type and goes to 2i+1.
+				new_codes[2 * i] = (byte)(newcod >> 8);
+				new_codes[2 * i + 1] = (byte)(newcod & 0xff);
+			}
 			return new_codes;
 		}
 		/// <summary>
@@ -150,14 +154,20 @@
 		/// </summary>
 		private UInt16 get_Word_code(byte code, bool isIDEA)
         {
+			// The variant is chosen here once. When isIDEA is true, OFF_OFF and ON_ON are used in
+			// place of OFF and ON, and OFF_Minus and OFF_Plus in place of Minus and Plus.
+			Types.Accesses.AccessType off = isIDEA ? Types.Accesses.AccessType.OFF_OFF : Types.Accesses.AccessType.OFF;
+			Types.Accesses.AccessType on = isIDEA ? Types.Accesses.AccessType.ON_ON : Types.Accesses.AccessType.ON;
+			Types.Accesses.AccessType minus = isIDEA ? Types.Accesses.AccessType.OFF_Minus : Types.Accesses.AccessType.Minus;
+			Types.Accesses.AccessType plus = isIDEA ? Types.Accesses.AccessType.OFF_Plus : Types.Accesses.AccessType.Plus;
+
 			switch (code)
 			{
 				case 0x00: return get_Word_code(Types.Accesses.AccessType.None, Types.Accesses.AccessType.None);
-				// When isIDEA is true, the cases that branch on it use OFF_OFF and ON_ON in place
-				// of OFF and ON, and OFF_Minus and OFF_Plus in place of Minus and Plus. Cases
-				// without the branch give the same result for both kinds.
-				case 0x01: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.None); else return get_Word_code(Types.Accesses.AccessType.OFF, Types.Accesses.AccessType.None);
-				case 0x02: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.None); else return get_Word_code(Types.Accesses.AccessType.ON, Types.Accesses.AccessType.None);
+				// Only the cases written with off, on, minus or plus depend on isIDEA. Cases that
+				// spell out both access types give the same result for both kinds.
+				case 0x01: return get_Word_code(off, Types.Accesses.AccessType.None);
+				case 0x02: return get_Word_code(on, Types.Accesses.AccessType.None);
 				case 0x03: return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.None);
 				case 0x04: return get_Word_code(Types.Accesses.AccessType.OFF_ON, Types.Accesses.AccessType.None);
 				case 0x05: return get_Word_code(Types.Accesses.AccessType.ON_OFF, Types.Accesses.AccessType.None);
@@ -168,33 +178,33 @@
 
 				// The OFF group runs from 0x14 to 0x1C. 0x15 with isIDEA false becomes (OFF, ON),
 				// and with isIDEA true it becomes (OFF_OFF, ON_ON).
-				case 0x14: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.OFF_OFF); else return get_Word_code(Types.Accesses.AccessType.OFF, Types.Accesses.AccessType.OFF);
-				case 0x15: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.ON_ON); else return get_Word_code(Types.Accesses.AccessType.OFF, Types.Accesses.AccessType.ON);
-				case 0x16: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.Disabled); else return get_Word_code(Types.Accesses.AccessType.OFF, Types.Accesses.AccessType.Disabled);
+				case 0x14: return get_Word_code(off, off);
+				case 0x15: return get_Word_code(off, on);
+				case 0x16: return get_Word_code(off, Types.Accesses.AccessType.Disabled);
 				case 0x17: return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.OFF_ON);
 				case 0x18: return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.ON_OFF);
-				case 0x19: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.OFF_Plus); else return get_Word_code(Types.Accesses.AccessType.OFF, Types.Accesses.AccessType.Plus);
-				case 0x1A: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.OFF_Minus); else return get_Word_code(Types.Accesses.AccessType.OFF, Types.Accesses.AccessType.Minus);
+				case 0x19: return get_Word_code(off, plus);
+				case 0x1A: return get_Word_code(off, minus);
 				case 0x1B: return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.OFF_Minus);
 				case 0x1C: return get_Word_code(Types.Accesses.AccessType.OFF_OFF, Types.Accesses.AccessType.ON_Plus);
 
-				case 0x1E: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.OFF_OFF); else return get_Word_code(Types.Accesses.AccessType.ON, Types.Accesses.AccessType.OFF);
-				case 0x1F: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.ON_ON); else return get_Word_code(Types.Accesses.AccessType.ON, Types.Accesses.AccessType.ON);
-				case 0x20: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.Disabled); else return get_Word_code(Types.Accesses.AccessType.ON, Types.Accesses.AccessType.Disabled);
+				case 0x1E: return get_Word_code(on, off);
+				case 0x1F: return get_Word_code(on, on);
+				case 0x20: return get_Word_code(on, Types.Accesses.AccessType.Disabled);
 				case 0x21: return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.OFF_ON);
 				case 0x22: return get_Word_code(Types.Accesses.AccessType.ON_ON,Types.Accesses.AccessType.ON_OFF);
-				case 0x23: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.OFF_Minus); else return get_Word_code(Types.Accesses.AccessType.ON, Types.Accesses.AccessType.Minus);
-				case 0x24: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.OFF_Plus); else return get_Word_code(Types.Accesses.AccessType.ON, Types.Accesses.AccessType.Plus);
+				case 0x23: return get_Word_code(on, minus);
+				case 0x24: return get_Word_code(on, plus);
 				case 0x25: return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.OFF_Minus);
 				case 0x26: return get_Word_code(Types.Accesses.AccessType.ON_ON, Types.Accesses.AccessType.ON_Plus);
 
-				case 0x28: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.ON_ON); else return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.ON);
-				case 0x29: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.OFF_OFF); else return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.OFF);
+				case 0x28: return get_Word_code(Types.Accesses.AccessType.Disabled, on);
+				case 0x29: return get_Word_code(Types.Accesses.AccessType.Disabled, off);
 				case 0x2A: return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.OFF_ON);
 				case 0x2B: return get_Word_code(Types.Accesses.AccessType.Disabled,Types.Accesses.AccessType.ON_OFF);
 				case 0x2C: return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.Disabled);
-				case 0x2D: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.OFF_Minus); else return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.Minus);
-				case 0x2E: if (isIDEA) return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.OFF_Plus); else return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.Plus);
+				case 0x2D: return get_Word_code(Types.Accesses.AccessType.Disabled, minus);
+				case 0x2E: return get_Word_code(Types.Accesses.AccessType.Disabled, plus);
 				case 0x2F: return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.OFF_Minus);
 				case 0x30: return get_Word_code(Types.Accesses.AccessType.Disabled, Types.Accesses.AccessType.ON_Plus);
 
